A decimal field added to a form always gets two decimal places, and any data length given for it is ignored. Administrators should be able to give precision and decimal places, such as "10,4", so that finer values are not rounded. Other decimal lengths still give 18,2, and an impossible pair refuses the field.

Today the `decimal` case sets `type` to the fixed text `decimal(18,2)` and never looks at `dataLength`. The summary comment says the same: only `nvarchar` takes its length from `dataLength`, while decimal is always (18,2). The page that adds fields already passes a data length on every call, so the caller has a way to ask for four decimal places, but the request is silently dropped. The column then rounds what is stored in it, and that is probably awkward to correct once the form holds data.

I reuse `dataLength` instead of adding a parameter, because the method signature and the calling page can then stay as they are. The value is read only when it contains a comma, as precision followed by scale. I considered treating a single number as the precision, but the page may well send a leftover nvarchar length such as "50" together with `decimal`. That call succeeds today and should go on giving `decimal(18,2)`.

Once a comma is present, the caller clearly means a pair, so a bad pair should refuse the field and not fall back to a size nobody asked for. There must be exactly two integers, with precision from 1 to 38, which is SQL Server's range, and scale from 0 up to the precision. The type text is built from the parsed integers, so "10, 4" with a space also works. A full-width comma is not recognised and leaves the default in place. The page calls `AddFormsField` without using its result, so it will not report a refused pair; that is a separate matter for the page.

With "10,4" the present code gives `decimal(18,2)` and the new code gives `decimal(10,4)`. With "4,10" the present code also gives `decimal(18,2)`, while the new code returns false because the scale exceeds the precision. Tests should pin down both of these, the limits "38,38" and "39,2", a malformed "10,4,1", and that an empty value and "50" still produce `decimal(18,2)`. The summary comment has to describe the new form too, since its plain "decimal (18,2)" would no longer be true.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// 给表单加一个字段: 表中加一列 trueField, 并记下其设置.
-        /// dbType: nvarchar (长度 dataLength, 空时为 50), int, decimal (18,2), datetime; display yes/no; colSN 排序(数字);
+        /// dbType: nvarchar (长度 dataLength, 空时为 50), int, decimal (dataLength 含逗号时为 "精度,小数位", 如 10,4; 否则为 18,2),
+        /// datetime; display yes/no; colSN 排序(数字);
         /// dataFormat 数据格式(如 validate:number).
         /// 无此表单、列名为空或已有此列、类型或长度不对时不加
         /// </summary>
@@ -72,7 +73,21 @@
                     type = "int";
                     break;
                 case "decimal":
-                    type = "decimal(18,2)";
+                    int precision = 18;
+                    int scale = 2;
+                    // Only a dataLength with a comma is read, as "precision,scale": "10,4" gives
+                    // decimal(10,4), while "39,2" or "4,10" refuses the whole field. Anything
+                    // else, such as "" or "50", keeps 18,2.
+                    if (!string.IsNullOrEmpty(dataLength) && dataLength.Contains(","))
+                    {
+                        string[] parts = dataLength.Split(',');
+                        if (parts.Length != 2 || !int.TryParse(parts[0], out precision) || !int.TryParse(parts[1], out scale)
+                            || precision < 1 || precision > 38 || scale < 0 || scale > precision)
+                        {
+                            return false;
+                        }
+                    }
+                    type = "decimal(" + precision + "," + scale + ")";
                     break;
                 case "datetime":
                     type = "datetime";
